Each call that feeds the signal bar draws a column exactly 2 pixels wide. A long cycle therefore hits the right edge early on a narrow control, and a short one stays cramped on a wide control. Let the host set the column width in whole pixels through a `Passo` property, also available in the designer, with 2 as the default so existing screens look the same. Values below 1 must be rejected. Changing it while a bar is drawn should rescale that bar, and the label must go on showing the number of calls spent in the current state.

The bar's time scale is a literal. When the state changes, `setCor` creates a panel with `new Size(2, this.Height)` and moves `iLeft` on by 2; when the state repeats, it adds 2 to both `pgb.Width` and `iLeft`. One call is one column, and a column is always 2 pixels, whatever the size of the control or the length of the cycle being shown.

That ties the visible history to the control's width alone. On a control 240 pixels wide, a single state repeated from the left edge satisfies `(pgb.Width + pgb.Left) >= this.Width` on the 120th call. A cycle of 150 calls cannot be shown there in one pass, while a cycle of 40 calls uses only 80 pixels. The only remedy today is to resize the control, which is a layout decision and not always available.

The same 2 is also used in the opposite direction. The label text is `(pgb.Width / 2).ToString()`, so the count is recovered from pixels, and `OnFinal` receives `iLeft - 2` as the position of the previous panel's last column. The number is thus both the drawing step and the divisor that turns a width back into calls. If only the drawing literals became configurable, the label would start to lie, so every occurrence has to follow one value.

I therefore want one field, `iPasso`, starting at 2, exposed through a property named `Passo`. The neighbouring options, such as `sTipo`, are plain public fields, and a public field would be the shortest route. It does not fit here, because a zero would divide by zero in the label and a negative step would walk the bar backwards. It would also leave no moment at which a bar already on screen could be adjusted.

A property also shows up in the designer's grid, which suits a setting that mostly belongs to the layout. With `[DefaultValue(2)]` the designer treats 2 as the unset value, so forms that leave it alone need not store anything for it. `Category`, `DefaultValue` and `Description` all come from `System.ComponentModel`, so I expect no new import to be needed.

Another route is to derive the step from the control's width and an expected cycle length. I prefer not to do that inside the control. It would need to know the cycle in advance, and nothing in the arguments of `setCor` says how many calls are coming. A host that does know can work out the step and assign it, so the explicit setting covers that case without guessing.

The interesting part is changing the step while a bar is drawn. Take three green calls from an empty bar at the default: the panel is 6 pixels wide, `iLeft` is 6 and the label reads 3. If the step became 5 and nothing else happened, the next green call would make the width 11, and 11 / 5 gives 2. The count would go down although one more call had arrived.

Clearing the bar on a change would avoid that, but it throws away history merely because the zoom moved. Keeping a separate call counter would fix the label and still leave old columns at one scale beside new ones at another. Rescaling what is there is the honest answer. In the example the panel goes from 6 to 15 pixels and `iLeft` from 6 to 15, so the next green call gives 20 and 20 / 5 reads 4.

The rescale walks `Controls` and multiplies each `Left` by the new step over the old one, and does the same to `Width` for panels. The label needs only its position scaled, since its width comes from its text. Positions written by `setCor` are whole multiples of the step, including the label's offset of `pgb.Width + iLeft` just after a new panel, so the division is exact. I multiply before dividing, so that a value which is not a multiple, perhaps because a host has written to the public `iLeft`, loses less than a pixel.

The label's text needs no refresh at that point, because the ratio of panel width to step is what it shows and the ratio does not move. If the property is set before anything has been drawn, there are simply no panels to scale and `iLeft` stays at 0. Assigning the current value returns early and touches nothing.

The looping branch has its own copy of the numbers: it builds a fresh panel, advances `iLeft`, then sets `pgb.Left = iLeft` and the width again. All of these must use the step too. The panel after a wrap already starts one column in from the left, because `iLeft` has advanced before it is assigned. I leave that placement alone; it is a separate question, and at the default step it must look as it does now.

Enlarging the step can push an existing bar past the right edge. I do not stop or wrap the bar inside the setter, because the edge test already runs on the next call that repeats the state, and it uses `>=`, so an overshoot is caught just like an exact hit. Until then the surplus is merely clipped. A step wider than the whole control is odd but harmless: it meets that same test on the first repeat.

For hosts that leave the property alone, each replaced 2 is still 2, so panel widths, label counts and event positions come out identical. With another step the position passed to `OnFinal` changes in proportion: three green calls followed by yellow report 4 today and would report 10 with a step of 5. A handler that converts that position into calls by halving it has to divide by `Passo` once it chooses another step. The setter moves controls directly, so it belongs on the UI thread, and I say so in its summary, since `LED` is the method meant for calls from other threads.

Tests should pin the default first: three equal calls give a width of 6 and the text 3. Then the same sequence at 5 should give 15 and 3, and a switch from 2 to 5 after three calls followed by a fourth should give 20 and 4. A step of 1 should yield one pixel per call. Zero and negative values should raise `ArgumentOutOfRangeException` and leave the old step in force. A looping bar driven past its edge at a step other than 2 should restart with a panel one step wide and the label at 1.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal timeline of signal-light states as coloured panels inside a WinForms control,
  * one panel per state change. LED moves each call onto the UI thread and hands it to setCor.
- * setCor either starts a new 2-pixel panel when the state differs from the previous one, or widens
- * the current panel by 2 pixels. A label follows the head of the bar and shows half the current
- * panel's width. At the right edge the bar either stops or is cleared and restarted, depending on
+ * setCor either starts a new panel one step wide when the state differs from the previous one, or
+ * widens the current panel by one step. The step is Passo pixels, 2 by default. A label follows the
+ * head of the bar and shows the current panel's width counted in steps. At the right edge the bar
+ * either stops or is cleared and restarted, depending on
  * bLoop. The Load handler or limpaBarra must run before setCor, because setCor uses the label they
  * create.
  */
@@ -47,6 +48,50 @@
         public bool bLoop = false;
         public bool bFinal = false;
         public string sTipo = "V";//pode ser Veiculo V ou Pedestre P.
+        private int iPasso = 2;
+
+        /// <summary>
+        /// Width in pixels of the column that each call to setCor draws. A smaller step fits more
+        /// calls into the control, a larger one makes short states easier to see. A bar that is
+        /// already drawn is rescaled, so the label keeps counting calls correctly. Set it on the
+        /// UI thread, because it moves the panels directly.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        [Description("Largura em pixels da coluna desenhada a cada chamada.")]
+        public int Passo {
+            get { return iPasso; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "Passo must be at least 1 pixel.");
+                }
+                if (value == iPasso) return;
+                int iPassoOld = iPasso;
+                iPasso = value;
+                reescalaBarra(iPassoOld);
+            }
+        }
+
+        /// <summary>
+        /// Converts the bar on screen from the previous step to the current one. A bar that ends up
+        /// past the right edge is handled by the edge test of the next repeated call to setCor.
+        /// </summary>
+        private void reescalaBarra(int iPassoOld) {
+            this.SuspendLayout();
+            foreach (Control c in this.Controls) {
+                c.Left = escalaPixels(c.Left, iPassoOld);
+                // The label sizes itself from its text, so only the panels change width.
+                if (c is Panel) c.Width = escalaPixels(c.Width, iPassoOld);
+            }
+            iLeft = escalaPixels(iLeft, iPassoOld);
+            this.ResumeLayout(false);
+        }
+
+        private int escalaPixels(int iPixels, int iPassoOld) {
+            // Multiplying first keeps the rounding loss below one pixel when iPixels is not a
+            // multiple of the previous step.
+            return iPixels * iPasso / iPassoOld;
+        }
 
         public void LED(StructLed iLED, string sTempo = "000") {
             // BeginInvoke is asynchronous, so a call from another thread returns before the bar
@@ -76,8 +121,9 @@
                 iPn++;
                 newP.Location = new Point(iLeft, 0);
                 newP.Name = "panel" + iPn.ToString();
-                // Each call advances iLeft by 2, so one call corresponds to one 2-pixel column.
-                newP.Size = new Size(2, this.Height);
+                // Each call advances iLeft by iPasso, so one call corresponds to one column of
+                // that width.
+                newP.Size = new Size(iPasso, this.Height);
                 this.Controls.Add(newP);
                 if (Led == StructLed.Amarelo) newP.BackColor = Color.Yellow;
                 if (Led == StructLed.desligado) newP.BackColor = Color.Silver;
@@ -90,26 +136,27 @@
                 // Requires iPn > 1, so it fires only when yellow begins and an earlier panel
                 // exists since the last reset.
                 if (iPn > 1 && Led == StructLed.Amarelo) {
-                    if (OnFinal != null) { OnFinal(iLeft - 2,iTempoOld); }
-                }
-                iLeft += 2;
+                    if (OnFinal != null) { OnFinal(iLeft - iPasso,iTempoOld); }
+                }
+                iLeft += iPasso;
                 pgb = newP;
                 iTempoOld = iTempo;
                 LedOld = Led;
-                // pgb.Width is 2 here and iLeft has already advanced, so the label sits 2 pixels
-                // past the head.
+                // pgb.Width is one step here and iLeft has already advanced, so the label sits one
+                // step past the head.
                 lblTempo.Left = pgb.Width + iLeft;
             }
             else {
                 if (pgb != null) {
-                    // Worked example: after the creating call and two repeats the width is 6, so
-                    // the label shows 3. That is the number of calls spent in this state.
-                    pgb.Width += 2;
-                    iLeft += 2;
+                    // Worked example with the default step of 2: after the creating call and two
+                    // repeats the width is 6, so the label shows 3. That is the number of calls
+                    // spent in this state.
+                    pgb.Width += iPasso;
+                    iLeft += iPasso;
                     // Without looping, reaching the edge sets bFinal and returns before the wrap
                     // code runs.
                     if (!bLoop && (pgb.Width + pgb.Left) >= this.Width){
-                        lblTempo.Text = (pgb.Width / 2).ToString();
+                        lblTempo.Text = (pgb.Width / iPasso).ToString();
                         lblTempo.Left = iLeft;
                         bFinal = true;
                         return;
@@ -126,9 +173,9 @@
                         iPn++;
                         newP.Location = new Point(iLeft, 0);
                         newP.Name = "panel" + iPn.ToString();
-                        newP.Size = new Size(2, this.Height);
+                        newP.Size = new Size(iPasso, this.Height);
                         this.Controls.Add(newP);
-                        iLeft += 2;
+                        iLeft += iPasso;
                         if (Led == StructLed.Amarelo) newP.BackColor = Color.Yellow;
                         if (Led == StructLed.desligado) newP.BackColor = Color.Silver;
                         if (Led == StructLed.Verde) newP.BackColor = Color.Green;
@@ -143,11 +190,11 @@
                         pgb = newP;
                         LedOld = Led;
                         pgb.Left = iLeft;
-                        pgb.Width = 2;
+                        pgb.Width = iPasso;
                         // After a wrap bFinal stays true until the next call resets it.
                         bFinal = true;
                     }
-                    lblTempo.Text = (pgb.Width / 2).ToString();
+                    lblTempo.Text = (pgb.Width / iPasso).ToString();
                     lblTempo.Left = iLeft;
                 }
             }
